The resolution dropdown in the options menu works by reading its own label text back. Applying a choice splits the shown label on 'x', '@' and 'H', so any label that isn't exactly "width x height @ rateHz" throws. Building the list assumes the dropdown starts with no options. The initial selection ignores refresh rate and can land on the wrong entry. Filling the list may also switch the game to a different mode just by opening the menu. Selecting an entry should apply exactly that resolution and its refresh rate, and nothing should come from the label text.

Today Start builds the resolution dropdown by walking Screen.resolutions from the highest index down. It turns each entry into text with ToString and splits that text on 'x' to decide whether the width is at least 1024. For every entry that passes, it appends an empty Dropdown.OptionData and then writes the text into resolution.options[lastResIndex]. When an entry's width and height match Screen.currentResolution, it assigns that index to resolution.value. SetResolution then reads the text of the child called Label and splits it three times to get width, height and rate, and passes them to Screen.SetResolution with fullscreen set to true.

The root problem is that the Resolution structs are thrown away as soon as they become text, and everything after that is recovered by string surgery. The filter in Start parses "1280 x 720 @ 60Hz" into "1280 ", and that only works because int.Parse tolerates the trailing space. SetResolution depends on the label having exactly one 'x', one '@' and an 'H' after the rate. Any label that doesn't follow that shape throws, for example a fractional rate or a different format. The list can't be empty either, because then Split('x')[1] fails on an empty label.

The option-building loop has a subtler flaw. It appends a new option and then writes text into options[lastResIndex], where lastResIndex counts from zero. That is the option just appended only if the dropdown had no options to begin with. If the dropdown arrives with options configured on it, the loop overwrites the text of those first entries and leaves empty options at the end. The option index and the screen entry it stands for then no longer line up. Nothing clears the list either, so building it a second time would double it.

The selection logic compares only width and height. When a monitor offers the same size at several refresh rates, the last matching entry added wins, whatever rate is actually running. Each assignment to resolution.value also raises the dropdown's change event whenever the value differs. SetResolution is probably bound to that event, so filling the list can call Screen.SetResolution partway through the loop. That switches to fullscreen at whatever rate that entry carries, just because the options screen started.

The fix is to keep the Resolution values themselves. I add a List<Resolution> field that is filled in the same order as the dropdown options, so option index N always describes list entry N. SetResolution then uses resolution.value as an index into that list and passes the stored width, height and refreshRate straight to Screen.SetResolution. The label is never read again. The list needs System.Collections.Generic, so that import goes at the top.

The list building moves out of Start into its own method, and Start just calls it where the old block stood. The method clears both the list and resolution.options first, so the indexes line up no matter what the dropdown came with and no matter how often it runs. The width filter compares Resolution.width against a named constant holding the same 1024, so no text is parsed. The option text is still Resolution.ToString(), so players see exactly the same labels as before.

For the initial selection I add a small lookup that scans the list for an entry matching the target's width, height and refresh rate, and returns it at once. If no entry matches all three, it falls back to the last entry that matched width and height, which is exactly what the current loop ends up choosing. If nothing matches at all it returns -1 and the value is left alone, again matching today's behaviour when no size matches. So the only change is that an exact rate match now takes priority.

To stop the rebuild from applying resolutions, I add a boolean that is true while the list is filled, and SetResolution returns immediately while it is set. Another option would be a non-notifying way to set the dropdown value, but nothing like that is used anywhere in this code. A plain flag works whatever the event wiring is. The flag is set before the options are cleared and reset after the value is assigned, so every event raised during the rebuild is covered.

There is one more detail about the dropdown. Its value setter returns early when the value doesn't change, so the shown label isn't refreshed if the current resolution happens to sit at the index already selected. Because the options are now cleared and rebuilt, the caption could otherwise show stale text. So the method calls RefreshShownValue after the selection. That method belongs to the same UnityEngine.UI Dropdown the file already uses.

Here is an example with Screen.resolutions holding 1024x768@60, 1920x1080@60 and 1920x1080@144, in that order, while the current resolution is 1920x1080@144. Walking from the top, the options become 1920x1080@144 at index 0, 1920x1080@60 at index 1 and 1024x768@60 at index 2. Today both 0 and 1 match on size. The loop first assigns 0 and then 1, so the menu claims 60Hz. The move from 0 to 1 fires the change event, and if SetResolution is bound to it, the game switches to 1920x1080 at 60Hz. With the new code the exact match at index 0 is selected, the label reads "1920 x 1080 @ 144Hz", and SetResolution returns early during the rebuild, so the mode is untouched.

A second example is a player picking index 2 later on. Today the label "1024 x 768 @ 60Hz" is split into "1024 ", " 768 " and " 60", and Screen.SetResolution gets 1024, 768, true, 60. With the new code availableResolutions[2] gives the same 1024, 768 and 60 directly, and fullscreen stays true as before. For well-formed labels the result is identical. The difference shows only where parsing used to throw or pick the wrong option.

SetResolution also checks that resolution.value falls inside the list before indexing it. An empty list can happen when no resolution reaches the minimum width, and then the call does nothing instead of throwing. The method stays public with the same name and no parameters, so any inspector binding keeps working. The Interface code only toggles the OptionsMenu's Layout object, which this work doesn't touch. The class header comment gains a sentence saying each option keeps its Resolution, and the comments that described the old string splitting go away with the code they described.

Nothing around quality levels, grass, audio or PlayerPrefs changes. No new keys are stored, and the volume and quality formats stay as they are. Fullscreen stays forced, since the task is about the list and the choice itself, not the window mode.

A test should pin several things down. The options count must equal the number of Screen.resolutions entries at least 1024 wide, even when the dropdown starts with placeholder options. Option N's text must equal availableResolutions[N].ToString(). The initial value must be the exact width, height and rate match when one exists, and the last size match otherwise. Rebuilding the list must never reach Screen.SetResolution. Selecting an index must pass that entry's three numbers through unchanged.

@@ -4,8 +4,11 @@
  * saved choices; ChangeQualityLevel then either applies a preset for levels 0 to 4 and copies the
  * engine's resulting values back into the controls, or, at level 5, shows the Advanced panel and
  * applies every individual control. The other Change methods are per-control handlers, each
- * writing one engine or scene setting and its PlayerPrefs key.
+ * writing one engine or scene setting and its PlayerPrefs key. The resolution dropdown keeps the
+ * Resolution value behind each option, so SetResolution applies the selected entry without
+ * reading the option text back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,34 +31,19 @@
     public Slider musicVolume;
     public Slider overallVolume;
 
+    // Resolutions narrower than this are left out of the dropdown.
+    const int minimumResolutionWidth = 1024;
+    // The Resolution behind each dropdown option, at the same index as the option.
+    readonly List<Resolution> availableResolutions = new List<Resolution>();
+    // True while BuildResolutionOptions fills the dropdown, so SetResolution ignores the change
+    // events that filling it raises.
+    bool populatingResolutions;
+
     void Start()
     {
-        // Setup resolution dropdown menu.
-        int lastResIndex = -1;
-        // Entries are added from the highest index down.
-        for (int i = Screen.resolutions.Length - 1; i >= 0; i--)
-		{
-			string checkResolution = Screen.resolutions[i].ToString();
-			// The resolution text is split on 'x' and kept only when the width is at least 1024;
-			// "1280 x 720 @ 60Hz" gives "1280 ", which int.Parse accepts despite the trailing
-			// space.
-			if (int.Parse(checkResolution.Split('x')[0]) >= 1024)
-			{
-				// lastResIndex counts options actually added, so it stays the index of the newest
-				// option even when resolutions are skipped.
-				lastResIndex++;
-				resolution.options.Add(new Dropdown.OptionData());
-				resolution.options[lastResIndex].text = Screen.resolutions[i].ToString();
-
-				string resToCompare = Screen.resolutions[i].width + " x " + Screen.resolutions[i].height;
-				// Only width and height are compared, so when several refresh rates match, the
-				// last matching entry added is the one selected.
-				if (resToCompare == Screen.currentResolution.width + " x " + Screen.currentResolution.height)
-				{
-					resolution.value = lastResIndex;
-				}
-			}
-		}
+        // Setup resolution dropdown menu from the Resolution values themselves, so nothing later
+        // depends on the text shown in the dropdown.
+        BuildResolutionOptions();
 
         // Set the quality settings and display them in the options menu.
 		if (PlayerPrefs.GetString("QualityLevel") == string.Empty)
@@ -97,6 +85,64 @@
 			overallVolume.value = float.Parse(PlayerPrefs.GetString("OverallVolume"));
 		}
     }
+
+	/// <summary>
+	/// Rebuilds the resolution dropdown from Screen.resolutions, highest index first, keeping only
+	/// resolutions at least minimumResolutionWidth wide. The kept Resolution values are stored in
+	/// the same order as the options, so option index N always describes availableResolutions[N].
+	/// </summary>
+	void BuildResolutionOptions ()
+	{
+		populatingResolutions = true;
+
+		// Clearing first makes sure option indexes and list indexes line up even when the
+		// dropdown comes with options of its own or the list is built a second time.
+		availableResolutions.Clear();
+		resolution.options.Clear();
+
+		Resolution[] screenResolutions = Screen.resolutions;
+		for (int i = screenResolutions.Length - 1; i >= 0; i--)
+		{
+			if (screenResolutions[i].width < minimumResolutionWidth)
+				continue;
+
+			availableResolutions.Add(screenResolutions[i]);
+			Dropdown.OptionData option = new Dropdown.OptionData();
+			option.text = screenResolutions[i].ToString();
+			resolution.options.Add(option);
+		}
+
+		int currentIndex = FindResolutionIndex(Screen.currentResolution);
+		if (currentIndex >= 0)
+		{
+			resolution.value = currentIndex;
+		}
+		// The value setter only refreshes the label when the value changes, so refresh it here
+		// in case the current resolution already sits at the selected index.
+		resolution.RefreshShownValue();
+
+		populatingResolutions = false;
+	}
+
+	/// <summary>
+	/// Returns the index in availableResolutions of the entry matching target in width, height
+	/// and refresh rate. When no entry matches all three, the last entry matching width and
+	/// height is returned instead, and -1 when nothing matches.
+	/// </summary>
+	int FindResolutionIndex (Resolution target)
+	{
+		int sizeMatch = -1;
+		for (int i = 0; i < availableResolutions.Count; i++)
+		{
+			Resolution candidate = availableResolutions[i];
+			if (candidate.width != target.width || candidate.height != target.height)
+				continue;
+			if (candidate.refreshRate == target.refreshRate)
+				return i;
+			sizeMatch = i;
+		}
+		return sizeMatch;
+	}
 
 	/// <summary>
 	/// Copies engine state after a preset into the controls, mapping shadow resolution Low through
@@ -318,12 +364,15 @@
 
     public void SetResolution()
     {
-        // Parses the label of the selected option, so "1920 x 1080 @ 60Hz" yields width 1920,
-        // height 1080 and rate 60; the mode is always fullscreen.
-        string resToParse = resolution.transform.Find("Label").GetComponent<Text>().text;
-        string width = resToParse.Split('x')[0];
-        string height = resToParse.Split('x')[1].Split('@')[0];
-        string rate = resToParse.Split('@')[1].Split('H')[0];
-        Screen.SetResolution(int.Parse(width), int.Parse(height), true, int.Parse(rate));
+        // Ignore the change events raised while the option list is being rebuilt.
+        if (populatingResolutions)
+            return;
+        if (resolution.value < 0 || resolution.value >= availableResolutions.Count)
+            return;
+
+        // The selected option index points straight at the stored Resolution, so the option text
+        // is never parsed; the mode is always fullscreen.
+        Resolution chosen = availableResolutions[resolution.value];
+        Screen.SetResolution(chosen.width, chosen.height, true, chosen.refreshRate);
     }
 }
